The HTTP basic endpoint is hard to adapt. The controller has a settable TokenIssuingService, but Authenticate ignores it and always uses whatever the protocol manager supplies, so a controller given its own service still issues from another one, or answers 500 when there is no manager.

The service the controller holds should issue the token, with the manager as the fallback. A derived controller should also be able to vary how the Windows user, and the user's groups alone, are described for claims without rewriting the whole token step. Controllers that customise nothing should issue the same tokens as today.

The controller looks up its issuing service twice and only one of the lookups counts. The constructor asks the service locator for an IProtocolChoicesManager and, if there is one, stores its IssuingTokenService in the public TokenIssuingService property. Authenticate then asks the locator for the manager again, takes IssuingTokenService from it again, and never looks at the property. The constructor's own comment admits as much: the body resolves the manager again instead of relying on the property.

That makes the setter misleading. Suppose the manager supplies a service with the Id "main" and somebody assigns a service with the Id "partner" to TokenIssuingService before the action runs. Today the body picks "main" and the assignment has no effect on it. With the held service taken first, the body picks "partner". If nobody assigns anything, the constructor has already put "main" there, and "main" is what the body uses in both cases.

The second case is a missing manager. With a service assigned by hand and no manager registered, the present body stops at its first check and returns InternalServerError, although a usable service is sitting on the controller. I want that request to go ahead. When the property is empty and the manager is missing, or the manager has no issuing service, the result must still be InternalServerError and not an exception.

The other half of the problem is GetToken. It builds the AuthenticationResult, parses the user's name into UserInfo, stores the security identifier, converts the groups, and then carries on to the claims and the token. It is protected, so a derived controller can call it, but it is not virtual and has no seams. A derived controller that only wants a different set of groups has to repeat all of it, including the named arguments to UserInfo.Parse.

These two belong together because they answer the same question: what can a controller built on this one decide about the token it hands out? Today the answer is nothing, in spite of a settable service and a protected method that suggest otherwise. Fixing only the service would leave the user description locked, and fixing only the description would leave the setter without effect in the body.

For the service I prefer the property with a fallback over dropping the property or making it read only. It is public and settable, and it probably satisfies one of the interfaces the controller implements, so removing the setter could break code elsewhere. Honouring it is the compatible choice. The lookup itself moves into one private static method that both the constructor and Authenticate use, so there is a single rule for what counts as configured.

I keep that lookup static and non-virtual on purpose. The constructor calls it, and a virtual call from a constructor would run a derived override before the derived constructor body has executed. A derived controller does not need to override it anyway, because it can assign TokenIssuingService in its own constructor, which runs after this one.

The fallback in Authenticate stays useful even though the constructor has tried already. If the locator has no manager when the controller is created but has one when the action runs, today's code succeeds, and it should go on doing so. The same applies if somebody sets the property back to null. The opposite timing does change slightly: if the manager offers a different service between construction and the action, the body now uses the one taken at construction. MVC normally creates a controller per request, so that window is tiny, and sticking to one service within a request is easier to reason about.

For the user description I split out two protected virtual steps: CreateAuthenticationResult, which produces the whole AuthenticationResult, and GetGroupIdentifiers, which produces only the group strings and is called by the first. Groups get their own step because they are the part most likely to differ between deployments, and overriding them should not mean touching the name parsing or the password. Both receive the Windows identity as an argument, and the larger one also receives the credential, so an override can work from what it is given.

Making GetToken itself virtual is the obvious smaller alternative, but it only moves the problem. An override would still have to replace everything or nothing. I leave its signature exactly as it is, so any derived class that calls it today compiles unchanged, and the rest of the method still works on a local called authResult.

The default values have to come out identical. For a user whose groups are S-1-5-32-544 and S-1-5-32-545, the present expression gives a two-element string array with those values in that order, and the new default method gives the same array. For an identity whose Groups is null, both give an empty array and not null. The name still goes to UserInfo.Parse with null for domain, authLocation and isPasswordForPassthrough, and the password still comes from the captured credential.

MVC exposes public methods of a controller as actions, so the new steps must not be public. Protected and private methods are not routable, which means the endpoint keeps its single POST action. An override of the larger step has to return a result with its user information filled in, because the claims are built from it, and I state that in its documentation comment instead of adding a runtime check that today's code has no counterpart for.

Several comments become wrong and need mending along with the code. The file's opening summary says the body finds the service and that GetToken builds the authentication result. The constructor's remark says Authenticate does not rely on the property. The remark on the settings lookup compares GetInstance with a GetInstanceOrDefault call above it, and that call now lives in the shared lookup. One thing remains to be checked outside this class: whether any of the filters assigns TokenIssuingService, since such an assignment now decides who issues the token.

Tests should pin down the selection first: a held service wins over a different one from the manager, a held service works with no manager at all, an empty property falls back to the manager, and nothing in either place gives InternalServerError. Then a small derived controller that overrides only GetGroupIdentifiers should see its groups reach the claims factory while the name and security identifier stay those of the Windows user. A last test should run the plain controller and confirm that the authentication result carries the same groups and security identifier as before.

@@ -3,9 +3,11 @@
  * token response. The filters on Authenticate run in their Order values before the body; the first
  * sets RequestUserIdentity and UserCredential. GetToken also reads RequestToken and ClaimsFactory,
  * which this class never assigns, so they must be set through their setters before the body runs.
- * The body finds the issuing token service and optionally logs success. CreateResponseToken then
- * calls GetToken, which builds an authentication result and claims, creates a principal and
- * obtains a token that is wrapped into a RequestTokenResponse.
+ * The body uses the token service held in TokenIssuingService, or the protocol manager's service
+ * when none is held, and optionally logs success. CreateResponseToken then calls GetToken, which
+ * builds claims from the result of CreateAuthenticationResult, creates a principal and obtains a
+ * token that is wrapped into a RequestTokenResponse. Derived controllers can assign their own
+ * TokenIssuingService and override CreateAuthenticationResult or GetGroupIdentifiers.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,11 @@
 
         public RequestToken RequestToken { get; set; }
 
+        /// <summary>
+        /// The service that issues the token. The constructor fills it from the protocol manager; a
+        /// service assigned later takes precedence over the manager's. When it is null, Authenticate
+        /// falls back to the manager.
+        /// </summary>
         public ITokenService TokenIssuingService { get; set; }
 
         public string RequestContentType { get; set; }
@@ -67,17 +74,27 @@
         public IClaimsFactory ClaimsFactory { get; set; }
 
         /// <summary>
-        /// The service locator may return null, which leaves TokenIssuingService null. Authenticate
-        /// resolves the manager again instead of relying on this property.
+        /// TokenIssuingService stays null when no issuing service is configured yet. Authenticate
+        /// then looks for one again.
         /// </summary>
         public HttpBasicController()
         {
+            TokenIssuingService = FindConfiguredIssuingService();
+        }
+
+        /// <summary>
+        /// Returns the protocol manager's issuing service, or null if there is no manager or the
+        /// manager has no such service. Static, because the constructor calls it.
+        /// </summary>
+        private static ITokenService FindConfiguredIssuingService()
+        {
             var protocolManager = ServiceLocation.GetInstanceOrDefault<IProtocolChoicesManager>();
-
-            if (protocolManager != null)
-            {
-                TokenIssuingService = protocolManager.IssuingTokenService;
-            }
+            if (protocolManager == null)
+            {
+                return null;
+            }
+
+            return protocolManager.IssuingTokenService;
         }
 
         /// <summary>
@@ -93,21 +110,15 @@
         [ClaimsFactory(Order = 5)]
         public ActionResult Authenticate()
         {
-            // Resolved on every request; if no manager or issuing service is available, the result
-            // is 500 instead of an exception.
-            var protocolManager = ServiceLocation.GetInstanceOrDefault<IProtocolChoicesManager>();
-            if (protocolManager == null)
+            // The service held by the controller comes first and the manager is only the fallback;
+            // if neither has one, the result is 500 instead of an exception.
+            var issuingServiceIdentity = TokenIssuingService ?? FindConfiguredIssuingService();
+            if (issuingServiceIdentity == null)
             {
                 return HttpStatus(HttpStatusCode.InternalServerError);
             }
 
-            var issuingServiceIdentity = protocolManager.IssuingTokenService;
-            if (issuingServiceIdentity == null)
-            {
-                return HttpStatus(HttpStatusCode.InternalServerError);
-            }
-
-            // GetInstance is used here, unlike GetInstanceOrDefault above, and its result is not
+            // GetInstance is used here, unlike the lookup of the manager, and its result is not
             // checked for null.
             var authenticationSettings = ServiceLocation.GetInstance<AuthenticationSettings>();
             // Success is logged only when LoggingLevel equals Success exactly.
@@ -134,7 +145,16 @@
             return RequestTokenResponseFactory<RequestTokenResponse>.CreateFromToken(token);
         }
 
-        protected IToken GetToken(ITokenService service)
+        /// <summary>
+        /// Describes the Windows user for the claims factory. An override must return a result whose
+        /// UserInfo is set, because the claims are built from it. To change only the groups, override
+        /// GetGroupIdentifiers instead.
+        /// </summary>
+        /// <param name="identity">The Windows user that IIS has authenticated.</param>
+        /// <param name="credential">The credential captured by the authentication filter.</param>
+        protected virtual AuthenticationResult CreateAuthenticationResult(
+            System.Security.Principal.WindowsIdentity identity,
+            Credential credential)
         {
             // The status is Success because IIS and the filter have already authenticated the
             // user. Domain and location are passed as null, and the password comes from the server
@@ -143,16 +163,42 @@
             { 
                 AuthenticationStatus = AuthenticationStatus.Success,
                 UserInfo = UserInfo.Parse(
-                            RequestUserIdentity.Name,
-                            domain: null, authLocation: null, password: UserCredential.Password, isPasswordForPassthrough: null),
+                            identity.Name,
+                            domain: null, authLocation: null, password: credential.Password, isPasswordForPassthrough: null),
             };
 
             // Stores the security identifier in its string form; the filter has ensured User is
             // not null.
-            authResult.UserInfo.UserSecurityIdentifier = RequestUserIdentity.User.Value;
-            // Group SIDs become strings, and a null Groups becomes an empty array. For example,
-            // two group SIDs give a two-element string array.
-            authResult.UserInfo.Groups = (null == RequestUserIdentity.Groups) ? new string[] { } : RequestUserIdentity.Groups.Select(sid => sid.Value).ToArray();
+            authResult.UserInfo.UserSecurityIdentifier = identity.User.Value;
+            authResult.UserInfo.Groups = GetGroupIdentifiers(identity);
+
+            return authResult;
+        }
+
+        /// <summary>
+        /// Returns the groups that the authentication result carries for the user. Group SIDs become
+        /// strings, and a null Groups becomes an empty array. For example, two group SIDs give a
+        /// two-element string array.
+        /// </summary>
+        /// <param name="identity">The Windows user that IIS has authenticated.</param>
+        protected virtual string[] GetGroupIdentifiers(System.Security.Principal.WindowsIdentity identity)
+        {
+            var groups = identity.Groups;
+            if (groups == null)
+            {
+                return new string[] { };
+            }
+
+            return groups.Select(sid => sid.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the claims and the principal for the current user and has the given service issue
+        /// the token.
+        /// </summary>
+        protected IToken GetToken(ITokenService service)
+        {
+            var authResult = CreateAuthenticationResult(RequestUserIdentity, UserCredential);
 
             // The service Id fills both of the two matching parameters, and the last argument is
             // null.
